Converting Chinese text to pinyin initials gives callers no say over characters that have no initial. Characters past the range of the bounds come out as an asterisk, and a symbol such as the ideographic full stop comes out as the letter a, as though it were a real initial. That makes the result awkward as a search key. Callers should be able to choose that such characters are left out or carried over as they stand, with any choice not on offer refused. Callers who express no choice must get exactly today's output.

The conversion walks the text one char at a time and appends whatever the private char overload of GetPinYinFromChsWord returns. That overload answers with a single char and nothing else. The loop therefore cannot tell a real initial from a stand-in, and neither can a caller who receives the finished string. An asterisk that the user typed and an asterisk that means "no initial known" look identical once they are in the result.

There are two ways to end up without a true initial. The first is the plain fallback: a char whose encoding is a single byte outside printable ASCII, or whose two-byte value is 55290 or more, reaches the final return and yields '*'. The second is quieter. The first test of the chain is v < 45253 with no lower limit, so every two-byte value beneath the first hanzi also yields 'a'. In GB2312 the punctuation and symbol rows sit below the hanzi, which begin at bytes 176 and 161, that is 45217.

Take "平安。" as an example. The first two characters give "pa", and the existing test for "中国 平安" agrees with that. The ideographic full stop encodes as bytes 161 and 163, which is 161 * 256 + 163 = 41379. That is below 45253, so it becomes 'a' and the whole result is "paa". Someone matching typed initials against that string has a third letter that corresponds to nothing they would ever type.

The other case is "安圳". The first character encodes as 176 and 178, so its value is 45234 and it correctly gives 'a'. The second encodes as 219 and 218, which is 56282, past the last bound, so it gives '*'. The result is "a*". The asterisk is at least recognisable, but a caller who wants only letters must strip it afterwards, and would then also strip any asterisk that was in the source text.

Simply changing the output for everyone is tempting, above all for the full stop that turns into 'a', but I do not want to do that. KeysWizard stores the result of the single-argument call in a row's Spell column, and such values are probably compared with others computed earlier. Quietly different spellings for the same name would be worse than the oddity itself. So the existing call keeps its exact results, and the better treatment is something a caller asks for.

For the shape of the choice I prefer a small enum, UnmappedCharHandling, with Default, Omit and Keep, taken by a second public overload of GetPinYinFromChsWord. A boolean could only express two of the three behaviours and would read poorly at the call site. A caller-supplied replacement char would cover neither omission nor keeping the source character. I also prefer an overload to an optional parameter on the present method, because assemblies already compiled against the one-argument signature then keep working without a rebuild.

The decision belongs in the loop, since that is where both the source char and its converted form are at hand. What the loop lacks is the knowledge of whether the answer is genuine. I give the private overload an out parameter, mapped, and leave its return value as it is. Comparing the returned char with '*' in the loop would be shorter, but it would confuse a typed asterisk with the fallback, and it would miss the symbols that become 'a' entirely.

Inside the private overload, mapped is true for printable ASCII, because passing such a character through is the intended outcome and not a failure. For two-byte values it becomes v >= 45217. The upper end needs no second copy of 55290: any value that falls through the chain arrives at the last return, where mapped is set to false, just as it is for single-byte encodings. That way the chain stays the only authority on where the letters end, and the lower limit is the only new number.

With this in place the loop appends the returned char when it is mapped or when the handling is Default, so Default reproduces today's string in every case, including the 'a' for a full stop. I would rather state that oddity in the enum's documentation than hide it behind a name that promises an asterisk. For "平安。" the outcomes are then "paa" under Default, "pa" under Omit and "pa。" under Keep. For "安圳" they are "a*", "a" and "a圳".

Spaces deserve a word, because Keep might suggest that they survive. The method removes the ASCII space and the ideographic space before any character is converted, and I leave that alone: it is part of what the initials string means, and the test on "ＨＳＢＣ　0005" depends on it. Full-width letters and digits likewise become ASCII first, so they pass through and are never subject to the choice. Keep applies only to what is left, and the documentation of the new overload says that spaces are dropped under every handling.

Characters outside the basic plane arrive as two surrogate chars. Each half is encoded alone, which should give a single replacement byte, so each is unmapped and today a pair shows up as two asterisks. Omit drops both halves, and Keep appends both in their original order, so the pair comes out whole again. No special handling is needed, but I note it beside the append, because it is the kind of thing a later reader would otherwise wonder about. A text made only of unmapped characters gives an empty string under Omit, which is the honest answer.

An enum parameter can carry a number that none of its members has. Without a check such a value would match neither Default nor Keep and would behave like Omit, silently losing characters. I reject it at the start with an ArgumentOutOfRangeException, before any text is read, so a bad choice fails on every input and not only on those that happen to contain a symbol. The single-argument method passes Default, so it can never trip that check, and a null word still fails in Replace as the comment there describes.

One limit remains and I accept it. The test on the value looks at the combined number and not at the second byte alone. If the platform's gb2312 encoding also covers characters beyond the strict standard, some of them could land between 45217 and the last bound and be given a letter by the chain as they are now. Whether that happens has to be checked per platform. Altering it would mean changing which letter comes back, which is a different matter from what to do when there is none.

Tests should pin the three outcomes for "平安。" and "安圳", and should check that the one-argument call and Default agree on both. A text with a typed asterisk, such as "安*", should give "a*" under Omit, which proves that mapped is used and not the returned char. "中国 平安" under Keep should give "zgpa", showing that spaces still go. A surrogate pair under Keep should come back unbroken, and an undefined enum value should throw even for an empty word. The existing assertions on the one-argument call stay valid as they stand.

@@ -2,18 +2,62 @@
  * Builds a string of pinyin initials from Chinese text. The text loses its spaces, full-width
  * characters are turned into their ASCII forms, and printable ASCII passes through unchanged.
  * Every other character is encoded in GB2312 and mapped to a lowercase initial by comparing its
- * two-byte value against ascending bounds, with '*' when none applies. The full-width conversion
- * is also public on its own.
+ * two-byte value against ascending bounds, with '*' when none applies. Callers may instead ask for
+ * characters without an initial to be left out or kept as they are. The full-width conversion is
+ * also public on its own.
  */
 using System;
 using System.Text;
 
 namespace Zalrilia.Apis.Data
 {
+    /// <summary>
+    /// 没有拼音首字母的字符（符号、超出范围的汉字等）的处理方式
+    /// </summary>
+    public enum UnmappedCharHandling
+    {
+        /// <summary>
+        /// 默认结果：一般为 '*'，编码值低于汉字区的双字节符号为 'a'
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// 从结果中去掉该字符
+        /// </summary>
+        Omit = 1,
+
+        /// <summary>
+        /// 在结果中原样保留该字符
+        /// </summary>
+        Keep = 2
+    }
+
     public static class ConvertHelper
     {
+        /// <summary>
+        /// 取字符串的拼音首字母，没有首字母的字符按默认方式处理
+        /// </summary>
+        /// <param name="word">字符串</param>
+        /// <returns>拼音首字母串</returns>
         public static string GetPinYinFromChsWord(string word)
         {
+            return GetPinYinFromChsWord(word, UnmappedCharHandling.Default);
+        }
+
+        /// <summary>
+        /// 取字符串的拼音首字母，并指定没有首字母的字符的处理方式。
+        /// 无论采用哪种方式，空格（包括全角空格）都会被去掉
+        /// </summary>
+        /// <param name="word">字符串</param>
+        /// <param name="handling">没有首字母的字符的处理方式</param>
+        /// <returns>拼音首字母串</returns>
+        public static string GetPinYinFromChsWord(string word, UnmappedCharHandling handling)
+        {
+            // An undefined value would otherwise drop characters silently, as Omit does.
+            if (!Enum.IsDefined(typeof(UnmappedCharHandling), handling))
+            {
+                throw new ArgumentOutOfRangeException("handling");
+            }
 
             var pin = new StringBuilder();
 
@@ -25,8 +69,23 @@
 
             for (int i = 0; i < word.Length; i++)
             {
+                bool mapped;
+
                 // word[i] is a char, so this calls the private char overload, not this method.
-                pin.Append(GetPinYinFromChsWord(word[i]));
+                char initial = GetPinYinFromChsWord(word[i], out mapped);
+
+                if (mapped || handling == UnmappedCharHandling.Default)
+                {
+                    pin.Append(initial);
+                }
+                else if (handling == UnmappedCharHandling.Keep)
+                {
+                    // The halves of a surrogate pair come through here one after the other, so the
+                    // pair stays whole in the result.
+                    pin.Append(word[i]);
+                }
+
+                // With Omit an unmapped character adds nothing.
             }
 
             return pin.ToString();
@@ -72,13 +131,15 @@
         /// 以汉字找出拼音首字母
         /// </summary>
         /// <param name="c">汉字</param>
-        /// <returns>拼音首字母</returns>
-        static char GetPinYinFromChsWord(char c)
+        /// <param name="mapped">返回值是否为真正的首字母或原样返回的 ASCII 字符</param>
+        /// <returns>拼音首字母，没有时为默认结果</returns>
+        static char GetPinYinFromChsWord(char c, out bool mapped)
         {
             // Printable ASCII other than space is returned as is, so Latin letters keep their case
-            // and digits stay digits.
+            // and digits stay digits. It counts as mapped.
             if (c >= 33 && c <= 126)
             {
+                mapped = true;
                 return c;
             }
             System.Text.Encoding gb = System.Text.Encoding.GetEncoding("gb2312");
@@ -93,6 +154,10 @@
                 // 161 = 45217, which is below the first bound, so the result is 'a'.
                 int v = (int)(bs[0] * 256) + (int)bs[1];
 
+                // 45217 is the first hanzi. Punctuation and symbols lie below it; the first bound
+                // still gives them 'a', but that is not a real initial, so they are not mapped.
+                mapped = v >= 45217;
+
                 // Each bound is the exclusive upper limit for its letter, checked in ascending
                 // order. The chain has no i, u or v, and values of 55290 or more fall through.
                 if (v < 45253)
@@ -191,6 +256,7 @@
 
             // Reached for single-byte encodings outside printable ASCII and for two-byte values
             // past the last bound.
+            mapped = false;
             return '*';
         }
     }
